When planning results are imported, a participant's exam place row on the server counts as deleted only if its participant, station, participant exam or station exam is deleted in the package. If the package deletes the place itself, or the participant's exam registration on the station, the row is missed and can be brought back as an existing row that points at a record being removed. Rows under a deleted place or a deleted registration should count as deleted too, unless they are already linked in the package. Results for the four parent kinds handled today must stay the same.

FillByDeletedReferences decides which server rows count as deleted because something they depend on is deleted in the package. Today it looks at four kinds of parent. Rows of deleted participants and deleted stations are taken wholesale, rows of deleted participant exams are fetched by participant and narrowed to the exact pairs, and rows of deleted station exams are fetched by station and narrowed in the same way.

A row of this type also depends on a place and on a participant-exam-on-station record, and the method asks about neither. If the package deletes one seat in an auditorium, the station, the station exam and the participant can all stay alive. None of the four checks fires, so the row sitting on that seat never reaches deletedItems.

The consequence shows in Fill. It removes deleted from dirty, then inserts every planning row that is still in dirty. Take row B, which sits at a deleted place while its other parents are untouched, with dirty {A,B} and planning {A,B,C}. Under the present lines deleted is empty, so dirty stays {A,B}, and {A,B} goes to InsertExistentsInSource. B is pulled in as an existing row although its seat is going away.

With the place check, deleted is {B}, dirty shrinks to {A}, and only {A} is inserted. The example comment in Fill has to follow. It uses planning {A,C}, where B would stay out of the insert set whether or not it was deleted, so it does not show what the subtraction is for. Putting B into planning makes the example demonstrate the rule.

The second input is the registration case. Participant X takes exam 5 at station S, and the package deletes that participant-exam-on-station record but keeps X, S and the participant exam. Today the four checks give an empty set. Afterwards the row for X comes back with the rows of S, its DirtyParticipantsExamsOnStationDto matches the deleted record, and the row lands in deletedItems.

The narrowing pattern already in the method is the right one to reuse: collect the deleted parents into a HashSet, fetch a wider group of server rows, and keep those whose Dirty... key is in the set. It relies on the parent DTOs comparing by key. The existing code needs that for ParticipantsExamsDto and StationsExamsDto, and it is probably true of PlacesDto and ParticipantsExamsOnStationDto as well, but I want to confirm it before relying on the result.

The open question is which rows to fetch. The lookups in this method go by participants or by stations, not by place. I could run one query for places and another for registrations, but both kinds of row belong to a station, so one fetch by station serves both tests. I take the stations of the package that are not themselves deleted, because every row of a deleted station is already in the set.

A package might delete a place without carrying its station, though I expect the parent is normally there. The planningItems parameter helps a little here. The method receives it today and never reads it, yet those rows are already in memory. Adding them to the candidates costs no query and covers planning rows at stations the package does not list. When planning import is not allowed that set is empty, and the station fetch still does the work.

The station fetch can be large, so it must not run for nothing. If the package deletes no place and no registration, the new step returns before touching the server. An import without such deletions then makes the same lookups as now, which also makes the unchanged cases easy to reason about.

Linked rows need care. The station exam branch already subtracts rows that are linked in the source, on the ground that they are not to be treated as deleted. The participant exam branch does no such subtraction. For the two new parents I follow the station exam rule, because a row the package has successfully linked is one it is deliberately keeping. The participant exam branch stays as it is, since aligning it would alter results nobody is asking to alter.

That makes the linked set shared, so I build it once in FillByDeletedReferences and hand it to both steps. It was built only when a station exam was deleted, and now it is built every time. It is a pass over an in-memory list, so that is acceptable.

Adding two more kinds of parent to one long method that reuses pe1 for two different purposes would make it hard to follow. I prefer to turn FillByDeletedReferences into a short list of steps, one method per group of parents, with the existing bodies kept as they are. The only adjustments inside them are that the participant exam step declares its own pe1 and the station exam step subtracts the linked set it is handed. Every step only unions into deletedItems, so the order does not affect the final set. The summary at the top of the file should also say which parents are considered.

Nothing changes for the rest of the program in how this class is reached. ImportDataSource names ParticipantsExamPlacesOnStationLinker in an ImportData attribute for the Technologies group, and the class name stays. The parameters of FillByDeletedReferences stay too. The one new assumption is that Source.Places and Source.ParticipantsExamsOnStation are always populated lists at this point, as the other source lists are; that is probably so, but it is worth checking.

Tests should pin a deleted place with a live station, a deleted registration with a live participant exam, and a row at another seat in the same auditorium that must survive. They should also cover a linked row at a deleted place, which stays out of the deleted set, and a package with neither kind of deletion, where no extra station lookup happens. A case for each of the four older parents guards the split.

@@ -5,7 +5,9 @@
  * station-exam-auditorium, station exam and participant-exam-on-station. Parents are joined to
  * children through OnExclude and OnProcessParents subscriptions. Places and participant-exam
  * records picked up during linking are gathered in two sets and linked by their own linkers in
- * AfterLink. FillExists builds dirty, planning and deleted sets and hands them to Fill.
+ * AfterLink. FillExists builds dirty, planning and deleted sets and hands them to Fill. The
+ * deleted set holds the server rows that lose a parent record in the source: participant, station,
+ * participant exam, station exam, place or participant-exam-on-station.
  */
 using System;
 using System.Collections.Generic;
@@ -188,7 +190,8 @@
             // inserted as an existing one.
             dirty.ExceptWith(deleted);
             // Insert set is the planning rows also in dirty. Example: dirty {A,B}, deleted {B},
-            // planning {A,C}: dirty becomes {A}, insert becomes {A}.
+            // planning {A,B,C}, where B sits at a deleted place: dirty becomes {A}, insert becomes
+            // {A}, and B stays out although the server still returns it.
             insertItems.UnionWith(planning.Where(dirty.Contains));
 
             InsertExistentsInSource(insertItems);
@@ -220,24 +223,59 @@
             planningItems.UnionWith(RbdParticipantsExamPlacesOnStation.FindDtoAllByParticipantsAndExams(peItems.Select(c => c.Participant), examsIds));
         }
 
+        /// <summary>
+        /// Collects the server rows that have at least one parent record deleted in the source.
+        /// Each step only adds rows, so the order of the steps does not affect the result.
+        /// </summary>
         private void FillByDeletedReferences(ref HashSet<ParticipantsExamPlacesOnStationDto> deletedItems, HashSet<ParticipantsExamPlacesOnStationDto> planningItems)
+        {
+            FillByDeletedParticipantsAndStations(ref deletedItems);
+            FillByDeletedParticipantsExams(ref deletedItems);
+
+            // Rows already linked in the source are kept by the package, so the steps below do not
+            // treat them as deleted.
+            HashSet<ParticipantsExamPlacesOnStationDto> linkedItems = new HashSet<ParticipantsExamPlacesOnStationDto>();
+            linkedItems.UnionWith(Source.ParticipantsExamPlacesOnStation.Where(c => c.Linked).Select(c => c.Item));
+
+            FillByDeletedStationsExams(ref deletedItems, linkedItems);
+            FillByDeletedPlacesAndRegistrations(ref deletedItems, planningItems, linkedItems);
+        }
+
+        /// <summary>
+        /// Adds all server rows of the participants and stations deleted in the source.
+        /// </summary>
+        private void FillByDeletedParticipantsAndStations(ref HashSet<ParticipantsExamPlacesOnStationDto> deletedItems)
         {
             // Every server row of a deleted participant or deleted station is counted as deleted.
             IEnumerable<Guid> pe1 = Source.Participants.Where(c => c.IsAnyDeleted).Select(c => c.DtoId);
             deletedItems.UnionWith(RbdParticipantsExamPlacesOnStation.FindDtoAllByParticipants(pe1));
             IEnumerable<Guid> pe2 = Source.Stations.Where(c => c.IsAnyDeleted).Select(c => c.DtoId);
             deletedItems.UnionWith(RbdParticipantsExamPlacesOnStation.FindDtoAllByStations(pe2));
+        }
+
+        /// <summary>
+        /// Adds the server rows of the participant exams deleted in the source.
+        /// </summary>
+        private void FillByDeletedParticipantsExams(ref HashSet<ParticipantsExamPlacesOnStationDto> deletedItems)
+        {
             HashSet<ParticipantsExamsDto> peItems = new HashSet<ParticipantsExamsDto>();
             peItems.UnionWith(Source.ParticipantsExams.Where(c => c.IsAnyDeleted).Select(c => c.Item));
             if (peItems.Count > 0)
             {
                 // Rows are fetched by participant, then narrowed to the exact deleted
                 // participant-exam pairs, so that participant's other exams are kept.
-                pe1 = peItems.Select(c => c.Participant).Distinct();
+                IEnumerable<Guid> pe1 = peItems.Select(c => c.Participant).Distinct();
                 List<ParticipantsExamPlacesOnStationDto> dtoPe = RbdParticipantsExamPlacesOnStation.FindDtoAllByParticipants(pe1);
                 dtoPe = dtoPe.Where(c => peItems.Contains(c.DirtyParticipantsExamsDto())).ToList();
                 deletedItems.UnionWith(dtoPe);
             }
+        }
+
+        /// <summary>
+        /// Adds the server rows of the station exams deleted in the source, except linked rows.
+        /// </summary>
+        private void FillByDeletedStationsExams(ref HashSet<ParticipantsExamPlacesOnStationDto> deletedItems, HashSet<ParticipantsExamPlacesOnStationDto> linkedItems)
+        {
             HashSet<StationsExamsDto> seItems = new HashSet<StationsExamsDto>();
             seItems.UnionWith(Source.StationsExams.Where(c => c.IsAnyDeleted).Select(c => c.Item));
             if (seItems.Count > 0)
@@ -246,10 +284,54 @@
                 // Rows are fetched by station and kept only where their station exam is one of the
                 // deleted ones.
                 dtoSe.UnionWith(RbdParticipantsExamPlacesOnStation.FindDtoAllByStations(seItems.Select(c => c.Station)).Where(c => seItems.Contains(c.DirtyStationExamDto())));
-                // Rows already linked in the source are not treated as deleted.
-                dtoSe.ExceptWith(Source.ParticipantsExamPlacesOnStation.Where(c => c.Linked).Select(c => c.Item));
+                dtoSe.ExceptWith(linkedItems);
                 deletedItems.UnionWith(dtoSe);
             }
+        }
+
+        /// <summary>
+        /// Adds the server rows whose place or participant-exam-on-station record (registration)
+        /// is deleted in the source, except linked rows.
+        /// </summary>
+        private void FillByDeletedPlacesAndRegistrations(ref HashSet<ParticipantsExamPlacesOnStationDto> deletedItems, HashSet<ParticipantsExamPlacesOnStationDto> planningItems, HashSet<ParticipantsExamPlacesOnStationDto> linkedItems)
+        {
+            HashSet<PlacesDto> placeItems = new HashSet<PlacesDto>();
+            placeItems.UnionWith(Source.Places.Where(c => c.IsAnyDeleted).Select(c => c.Item));
+            HashSet<ParticipantsExamsOnStationDto> peosItems = new HashSet<ParticipantsExamsOnStationDto>();
+            peosItems.UnionWith(Source.ParticipantsExamsOnStation.Where(c => c.IsAnyDeleted).Select(c => c.Item));
+            // Without such deletions the station rows are not requested from the server.
+            if (placeItems.Count == 0 && peosItems.Count == 0)
+                return;
+
+            HashSet<ParticipantsExamPlacesOnStationDto> candidates = FindRowsOnRemainingStations();
+            // Planning rows are already fetched and may belong to stations absent from the source.
+            // The set is empty when planning import is not allowed.
+            candidates.UnionWith(planningItems);
+            candidates.ExceptWith(linkedItems);
+            deletedItems.UnionWith(candidates.Where(c => HasDeletedPlaceOrRegistration(c, placeItems, peosItems)));
+        }
+
+        /// <summary>
+        /// Returns the server rows of the source stations that are not deleted. Rows of deleted
+        /// stations are collected separately and need no further check.
+        /// </summary>
+        private HashSet<ParticipantsExamPlacesOnStationDto> FindRowsOnRemainingStations()
+        {
+            IEnumerable<Guid> stations = Source.Stations.Where(c => !c.IsAnyDeleted).Select(c => c.DtoId);
+            HashSet<ParticipantsExamPlacesOnStationDto> rows = new HashSet<ParticipantsExamPlacesOnStationDto>();
+            rows.UnionWith(RbdParticipantsExamPlacesOnStation.FindDtoAllByStations(stations));
+            return rows;
+        }
+
+        /// <summary>
+        /// Checks whether the row refers to one of the given deleted places or registrations.
+        /// </summary>
+        private static bool HasDeletedPlaceOrRegistration(ParticipantsExamPlacesOnStationDto row, HashSet<PlacesDto> placeItems, HashSet<ParticipantsExamsOnStationDto> peosItems)
+        {
+            // The parent keys are rebuilt from the row itself, as for the other deleted parents.
+            if (placeItems.Count > 0 && placeItems.Contains(row.DirtyPlacesDto()))
+                return true;
+            return peosItems.Count > 0 && peosItems.Contains(row.DirtyParticipantsExamsOnStationDto());
         }
         #endregion
     }
